The short head codes and the declaration item codes describe some of the same salary items, but the strings do not always agree: basic salary is "BS" in one list and "BASICSALARY" in the other, while bonus is the same in both. Nothing in the settings says which code pairs with which, so code holding one must know the other by heart. We want the settings themselves to give the matching code in either direction, and to answer null when an item has no counterpart or the code is unknown. All existing codes must keep their values.

The two lists overlap without being the same. The comment on TDSHeadLists says as much: BasicSalary is "BS" there and "BASICSALARY" in TDSDeclarationLists, while Bonus and DAForming carry the same string in both. The comments in this file are the only place where the relation is written down, and they are prose. Code that has a head code and needs the declaration code has nothing to ask.

The trap is that a direct comparison works some of the time. Bonus compares equal across the lists, and so do the house rent and transport items, so a plain string match looks right until it meets basic salary, where "BS" and "BASICSALARY" simply differ. The comment on TDSDeclarationLists also warns against deriving a value from a member name, since DAFormingPartOfSalary is "DA". So no upper-casing or prefix rule can stand in for a real pairing.

I want the pairing to live next to the codes, as one static method on each struct: GetDeclarationCode on TDSHeadLists and GetHeadCode on TDSDeclarationLists. Each sits on the list whose codes it accepts, which makes the direction readable at the call. A separate mapping type would also work, but it would be one more name to find for a relation that belongs to these two structs.

Making the strings themselves agree would be the tidier end state, and I rule it out. The codes are probably stored or compared elsewhere, so changing "BS" to "BASICSALARY" could break saved data. The header also notes that const values are compiled into every place that reads them, so a changed value would reach other assemblies only after they are rebuilt. Translating leaves every constant as it is.

Inside the methods I use a switch over the constants and not a static dictionary. The header makes a point of nothing being shared at run time, and a dictionary would put a mutable object behind that claim. A switch keeps the structs stateless, uses the constants by name so that no string is typed a second time, and makes the compiler reject two case labels with the same value.

Seven items pair up: basic salary, the DA that forms part of salary, fees as a share of turnover, bonus, profession tax, the residence to office transport allowance and house rent allowance. Four of these rest on matching strings or on what the comments state. Basic salary is spelled out in the comment as well. Fees and profession tax I pair by what their member names say, FeesAsTurnOver with FeesandCommissionasofturnover and ProfessionTax with ProfessionTax; that reading is probably right, but someone who knows the domain should confirm it.

Anything else gets null. That covers items that exist in only one list, such as "LTA" among the declaration codes, and it covers strings that are no code at all. I prefer null to handing the input back, because an echoed "LTA" would look like a valid head code and the caller could not tell. An exception would be too strong, since lacking a counterpart is normal for most declaration items. A null argument matches no case either and also gives null.

Two inputs show the effect. Today a caller with "BS" who compares it to TDSDeclarationLists.BasicSalary gets false and has no further help; with the new method, GetDeclarationCode("BS") gives "BASICSALARY", and GetHeadCode("BASICSALARY") gives "BS" back. For "BONUS" the comparison already succeeds, and both methods return "BONUS", so a caller can translate every code the same way without knowing which ones happen to agree. Matching is exact, as with any C# string switch, so "bs" gives null.

The comments have to follow. The header says that the structs hold only constants and that none has fields or methods, which stops being true, so it should describe the two translations and keep the point that matters, that there is no state. The summaries on both structs should point to the method, since that is where a reader learns that the strings differ and would otherwise start writing a private mapping.

A test should pin all seven pairs in both directions, and the round trip from head code to declaration code and back, because the two switches are written separately and could drift apart if a pair is added to only one. It should also check that "LTA" passed to GetHeadCode gives null, that "BASICSALARY" passed to GetDeclarationCode gives null since it belongs to the other list, and that null and an unknown string give null without throwing. "DA" deserves its own case, because it is the same in both lists under different member names.

@@ -1,8 +1,9 @@
 /*
- * Defines fixed string codes for the TDS settings, grouped into structs that hold only constants:
+ * Defines fixed string codes for the TDS settings, grouped into structs of constants:
  * short head codes, an HRA calculation type, information-type choices, a long list of declaration
- * item codes, and group names. None of the structs has fields or methods, so nothing is shared at
- * run time, and because C# inlines const values, each code is compiled into every place that reads
+ * item codes, and group names. The only methods translate a code between the head list and the
+ * declaration list. None of the structs keeps any state, so nothing is shared at run time, and
+ * because C# inlines const values, each code is compiled into every place that reads
  * it. Several codes are the same string across structs. For example, "HOUSERENTALLOWANCE" and
  * "TRANSPORTALLOWANCERESIDENCEOFFICE" appear in both the head list and the declaration list, so
  * editing one without the other makes the two lists disagree. The parentheses around many values
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Short head codes for the same items match the declaration list in some cases and differ in
 	/// others. BasicSalary is "BS" here but "BASICSALARY" in TDSDeclarationLists, while Bonus is
-	/// "BONUS" in both and DAForming is "DA" in both.
+	/// "BONUS" in both and DAForming is "DA" in both. Use GetDeclarationCode to get from a head
+	/// code to the declaration code of the same item.
 	/// </summary>
 	public struct TDSHeadLists
 	{
@@ -50,6 +52,35 @@
 		public const string TRANSPORTALLOWANCERESIDENCEOFFICE = "TRANSPORTALLOWANCERESIDENCEOFFICE";
 		public const string HouseRentAllowance = "HOUSERENTALLOWANCE";
 		#endregion
+
+		#region conversion
+		/// <summary>
+		/// Returns the TDSDeclarationLists code for the same item as the given head code, or null
+		/// when the item has no declaration code or the head code is unknown. Keep the pairs in
+		/// step with TDSDeclarationLists.GetHeadCode.
+		/// </summary>
+		public static string GetDeclarationCode(string headCode)
+		{
+			switch (headCode)
+			{
+				case BasicSalary:
+					return TDSDeclarationLists.BasicSalary;
+				case DAForming:
+					return TDSDeclarationLists.DAFormingPartOfSalary;
+				case FeesAsTurnOver:
+					return TDSDeclarationLists.FeesandCommissionasofturnover;
+				case Bonus:
+					return TDSDeclarationLists.Bonus;
+				case ProfessionTax:
+					return TDSDeclarationLists.ProfessionTax;
+				case TRANSPORTALLOWANCERESIDENCEOFFICE:
+					return TDSDeclarationLists.TransportAllowanceResidenceOffice;
+				case HouseRentAllowance:
+					return TDSDeclarationLists.HouseRentAllowance;
+			}
+			return null;
+		}
+		#endregion
 	}
 	#endregion
 
@@ -85,7 +116,8 @@
 	#region TDSDeclarationLists
 	/// <summary>
 	/// Most values are exactly the member name in upper case, but not all of them:
-	/// DAFormingPartOfSalary is "DA", so never derive a value from a member name.
+	/// DAFormingPartOfSalary is "DA", so never derive a value from a member name. Use GetHeadCode
+	/// to get from a declaration code to the short head code of the same item.
 	/// </summary>
 	public struct TDSDeclarationLists
 	{
@@ -164,6 +196,35 @@
 		public const string SuperAnnuationFundEmployerContribution = ("SUPERANNUATIONFUNDEMPLOYERCONTRIBUTION");
 		public const string ProfessionTax = ("PROFESSIONTAX");
 		#endregion
+
+		#region conversion
+		/// <summary>
+		/// Returns the TDSHeadLists code for the same item as the given declaration code, or null
+		/// when the item has no head code or the declaration code is unknown. Keep the pairs in
+		/// step with TDSHeadLists.GetDeclarationCode.
+		/// </summary>
+		public static string GetHeadCode(string declarationCode)
+		{
+			switch (declarationCode)
+			{
+				case BasicSalary:
+					return TDSHeadLists.BasicSalary;
+				case DAFormingPartOfSalary:
+					return TDSHeadLists.DAForming;
+				case FeesandCommissionasofturnover:
+					return TDSHeadLists.FeesAsTurnOver;
+				case Bonus:
+					return TDSHeadLists.Bonus;
+				case ProfessionTax:
+					return TDSHeadLists.ProfessionTax;
+				case TransportAllowanceResidenceOffice:
+					return TDSHeadLists.TRANSPORTALLOWANCERESIDENCEOFFICE;
+				case HouseRentAllowance:
+					return TDSHeadLists.HouseRentAllowance;
+			}
+			return null;
+		}
+		#endregion
 	}
 	#endregion
 
